The circuit group name dialog accepts any text, so a user can give a new or renamed group a name that another group already has, leaving two groups that look identical. Let the calling code tell the dialog which names are in use, and have OK refuse such a name with a message while keeping the dialog open. A group may keep its own name when renamed, and callers that supply no names see no difference.

The OK handler copies `textGroupName.Text` straight into `strCurGroupName` and sets `DialogResult.OK`, which closes the dialog. Nothing compares the text with anything, and the dialog could not do so anyway: its only inputs are `bAdd` and `strCurGroupName`, so it has no idea which other groups exist. The circuit monitor panel takes `strCurGroupName` from it both when adding a group and when writing `szGroupLabel` on a rename, so a repeated name probably ends up as a second identical label unless the panel checks for it itself.

The caller could check after the dialog returns, but by then the window is closed, and the user would have to open it again and retype. Refusing inside the handler is kinder: the dialog only closes because `DialogResult` gets set there, so returning early leaves it open with the typed text intact. The names have to come from outside, so I add a public field, `listUsedNames`, in the same style as the two existing ones. It starts as an empty list, which means an existing caller that only sets `bAdd` and `strCurGroupName` never triggers a refusal. The panel has to fill the list before users benefit, and that is a separate step.

The comparison ignores case and surrounding blanks, since "Kitchen" and "kitchen " are the same name to someone reading a list. The accepted text itself is still stored exactly as typed. Renaming needs one exception: the caller will naturally pass every group name, including the one being renamed, so pressing OK on an unchanged name, or only changing its case, must go through. That works because `strCurGroupName` still holds the starting name until the check has passed, even after several refused attempts. An empty name is let through as it is now, because unnamed groups in the list should not turn this into a ban on blank names. Null entries count as blank, so an unset label does no harm.

Take a list holding "Kitchen" and "Garage". Adding "garage" today closes the dialog and hands "garage" back; with the check, a warning appears, the text is selected for retyping and `strCurGroupName` stays as it was. Renaming "Kitchen" to "KITCHEN" closes with "KITCHEN" both before and after, while renaming "Kitchen" to "Garage" is now refused. With an empty list, "garage" is accepted exactly as before.

A test should pin down those cases, plus a padded duplicate such as " Garage ", a blank name alongside a blank list entry, and a refused attempt followed by a good one. The comment on the fields says Load reads them only once, which stops being true because OK now consults them as well, so it needs correcting, and the description at the top should mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a circuit group name. Its title comes from bAdd and its text box is
  * prefilled from strCurGroupName. OK copies the edited text back into strCurGroupName and closes
- * with DialogResult.OK, while Cancel closes through the button's DialogResult.
+ * with DialogResult.OK, while Cancel closes through the button's DialogResult. If the name belongs to
+ * another group in listUsedNames, OK shows a warning and keeps the dialog open instead.
  */
 using System;
 
@@ -17,11 +18,15 @@
         private DevExpress.XtraEditors.TextEdit textGroupName;
 
         /// <summary>
-        /// The caller sets bAdd and strCurGroupName before showing the dialog; Load reads them only
-        /// once.
+        /// The caller sets bAdd and strCurGroupName before showing the dialog. Load fills the form
+        /// from them, and OK reads them again so that a renamed group may keep its own name.
         /// </summary>
         public bool bAdd = true;
         public string strCurGroupName = "";
+        /// <summary>
+        /// Optional: group names already in use, which OK refuses. An empty list turns the check off.
+        /// </summary>
+        public System.Collections.Generic.List<string> listUsedNames = new System.Collections.Generic.List<string>();
         public AddRenameGroupDlg()
         {
             InitializeComponent();
@@ -41,8 +46,31 @@
             textGroupName.Focus();
         }
 
+        private static bool IsSameName(string strA, string strB)
+        {
+            return string.Equals((strA ?? "").Trim(), (strB ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsNameUsed(string strName)
+        {
+            // Blank names are not checked, and a renamed group may keep its own name.
+            if (IsSameName(strName, "") || (!bAdd && IsSameName(strName, strCurGroupName)))
+            {
+                return false;
+            }
+            return listUsedNames.Exists(delegate(string strUsed) { return IsSameName(strUsed, strName); });
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (IsNameUsed(textGroupName.Text))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "This group name is already in use. Please enter another name.",
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                textGroupName.Focus();
+                textGroupName.SelectAll();
+                return;
+            }
             strCurGroupName = textGroupName.Text;
             // Setting DialogResult closes the modal dialog and tells the caller to read
             // strCurGroupName.
